The main-window tests each start one document, and where they open a second it is only to check the side panel. Nothing checks that documents open together keep their own state. Undo and redo history, zoom, the selected tab with its toolbars, the grid step, and the panel and material lists should all stay with the document they belong to. That must hold when the user moves between documents, closes one, or reopens two saved projects. If any of this leaked from one document into another, the user would silently lose or corrupt work, and the suite would not notice.

Today almost every test calls Start, works on `f.SelectedWindow` and never looks at any other document. Where a second document is opened with `menuItem_New_Click`, the test only checks which shape the side panel shows or that the window count grows to two. Several other handlers also act on "the shown document": undo and redo, the zoom items, the settings dialog, `Tab`, `Panel` and `MaterialRow`. The tests run each of them with a single document open, so a handler that wrongly read or wrote state shared across documents would still pass every test. That gap is what I want to close. The work has one purpose: per-document isolation, pinned down from several angles.

The helpers I have all go through `f.SelectedWindow`. `Plan(f)` returns the selected window's drawer, and `MaterialRow(f)` works on the selected window's material view. To check a document that is not shown, I need views that take a `Window` directly. So I am adding small readers next to the existing helpers. `PlanOf` gives a window's drawer, `Zoom` reads its `ZoomFact` through `F` as the zoom test already does, `TabOf` reads the window's `tabControl1.SelectedIndex`, and `MaterialRows` counts the rows of the window's `dataGridView1`. They are placed beside `Plan`, `Tab` and `MaterialRow`, so each one sits next to the selected-window version it mirrors.

I also want one place that opens a new document and checks that it really became the selected window. `menuItem_New_Click` is called through `Click` in several tests, but no test checks that the selection moved. A `NewDocument` helper records the selected window, clicks the menu, asserts that a different, non-null window is now selected, and returns it. If the new document were not selected, the undo or zoom assertions that follow would act on the wrong plan and fail in a confusing way. This helper makes them fail at the real cause instead.

The undo test draws a line and a rectangle in the first document, opens a second and draws a line there. One undo must leave the second plan at 0 shapes and the first at 2. A further undo, with nothing left in the second document's history, must still not reach the first document, which stays at 2. After picking the first window with `PickFromWindowList`, undo gives 1, redo gives 2 again, and the second document is still at 0. Picking the second window and redoing must bring its own line back to 1 while the first stays at 2. A shared undo stack would break this. So would one that looked up the drawer once when created and kept using it.

For zoom, the known value comes from the existing test: one zoom-in step goes from 1 to 1.25. I zoom in the first document to 1.25 and open a second, which must start at 1. Zooming out there must give something below 1, and the first must still read 1.25. I do not know the exact zoom-out step, so I only assert "less than 1" rather than invent a number. Back on the first document, `menuItem_Zoom100_Click` gives 1 there, and the second stays below 1. With shared zoom state, the new document would open at 1.25 and fail at once.

Tabs and toolbars get a test of their own. The existing test already shows that the bars follow the tab of the one document: the panel tab shows `toolStrip_Dist`, the material tab hides it, and tab 0 brings back `toolStrip_Draw`. It never checks what happens when the shown document changes. The first document goes to tab 1. A new document must open on tab 0 with the draw bar shown and the panel bar hidden, and the first must still be on tab 1. I move the second document to the material tab, where neither bar shows. Picking the first window again must then show the panel bar, because that is the first document's tab, while the second keeps tab 2.

The panel and material test builds `Panel(f)` and `MaterialRow(f)` in the first document. A new document must then have no panels from `GetQuadri()` and no material rows. Building the same in the second document must leave the first with exactly one panel whose root still holds a `Load`, and one material row. The existing reopen test already reads `GetQuadri()[0].Tree.RootNode.Child[0].Tag`, so I use the same path.

The settings test is the one with concrete numbers. The existing comment says 65 snaps to 60 on the old 20 grid and to 80 on a 40 grid. I record the first document's `GridInterval`, open a second document and apply step 40 through `Form_Settings` with OK. The second must read 40 and snap 65 to 80. The first must keep its recorded interval and still snap 65 to 60. If the dialog wrote to application-wide settings, the first document would snap to 80 and the test would catch it.

Closing is the next angle. The existing close test in the side-panel suite only checks which shape the side panel shows afterwards and the bounds it lists in units. Here the first document gets a line and a zoom-in, and the second gets two shapes. After closing the second with No, the window list must be exactly the first window, the first must be selected, its plan must hold 1 shape, and its zoom must still be 1.25. One undo must then empty its plan. That last step shows the undo history left behind is the first document's and not a remnant of the closed one.

Last, saved documents opened side by side. Two documents are saved to two temp paths: one with a line only, the other with a line, a rectangle and a material row. A fresh main window then opens both with `OpenFile`. I look each window up by `GetName()`, the same way the reopen test checks `"norrarel-test.nrl"`. The first must hold 1 shape and 0 material rows, the second 2 shapes and 1 row, and the second, opened last, must be selected. I do not assert the total window count. Whether an untouched new document is kept or replaced when a file is opened is not something this file establishes, and the lookups by name are enough. The temp files are deleted in a `finally`, so a failing assertion does not leave them behind for the next run.

I considered folding these checks into the existing tests, for example adding a second document to the undo part of the drawing test. That would make those tests harder to read, and a failure would point at the wrong feature. Separate facts named after the behaviour fit how the file is organised. The header comment describes what the file does, so it gets one sentence saying that documents open together are checked to keep their own state.

A few edge cases shape the assertions. Undo with an empty history in the second document must neither throw nor act on the first. The second undo in that test pins this down on purpose. `PickFromWindowList` relies on the window's ID being the item's Tag, which the existing tests already do, so reuse is safe. None of the new tests touch symbol folders or the shared export settings, so they leave nothing behind for later tests. The only static state they touch is what `Start` and the dialogs already touch.

Nothing existing is loosened. Every current helper keeps its name and behaviour, and the new helpers only read state. Each new test starts its own main window through `Start`, like the others, so test order does not matter.

@@ -5,7 +5,8 @@
  * such as F, Call and Dialog imported statically from SchemaTests, and mouse input goes through
  * PlanTests. Modal windows are answered from timers, because the call that opens one blocks until
  * it closes. Tests that create symbol folders under the start-up path or temp files remove them
- * afterwards, so later tests see the same folders.
+ * afterwards, so later tests see the same folders. Documents open side by side are checked to keep
+ * their own undo history, zoom, tab, grid, panels and materials.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 		Pump(() => f.SelectedWindow != null);
 		timer.Stop();
 		return f;
+	}
+
+	// Opens a new document from the menu and returns it once it is the selected window
+	static Window NewDocument(MainForm f)
+	{
+		Window before = f.SelectedWindow;
+		Click(f, "menuItem_New_Click");
+		Assert.NotNull(f.SelectedWindow);
+		Assert.NotSame(before, f.SelectedWindow);
+		return f.SelectedWindow;
 	}
 
 	// Answers the modal message box with the given button (closing it answers Annulla)
@@ -85,6 +96,11 @@
 
 	static Drawer Plan(MainForm f) => f.SelectedWindow.workPanel1.drawer1;
 
+	// The same views of a document that need not be the shown one
+	static Drawer PlanOf(Window w) => w.workPanel1.drawer1;
+
+	static float Zoom(Window w) => F<float>(PlanOf(w), "ZoomFact");
+
 	static void Tab(MainForm f, int index)
 	{
 		WorkPanel wp = f.SelectedWindow.workPanel1;
@@ -94,6 +110,8 @@
 		// material views.
 		Call(wp, "tabControl1_Click", null, EventArgs.Empty);
 	}
+
+	static int TabOf(Window w) => F<TabControl>(w.workPanel1, "tabControl1").SelectedIndex;
 
 	// Click, move, click with the tool the toolbar button sets
 	static void Draw(MainForm f, string tool, int x1, int y1, int x2, int y2)
@@ -134,6 +152,8 @@
 		Call(m, "button_Insert_Click_1", null, EventArgs.Empty);
 		return F<DataGridView>(m, "dataGridView1");
 	}
+
+	static int MaterialRows(Window w) => F<DataGridView>(w.workPanel1.material1, "dataGridView1").Rows.Count;
 
 	// The size of the image the export window saves, after set has moved its controls
 	static Size Export(MainForm f, string handler, Action<Form_QuadroExportImage> set)
@@ -263,6 +283,39 @@
 	}
 
 	[Fact]
+	public void UndoAndRedoWorkOnTheShownDocumentOnly()
+	{
+		MainForm f = Start();
+		Window first = f.SelectedWindow;
+		Draw(f, "Line", 20, 20, 200, 20);
+		Draw(f, "Rectangle", 40, 60, 160, 140);
+		Window second = NewDocument(f);
+		Draw(f, "Line", 20, 20, 200, 20);
+		// Undo in the second document removes its line and leaves the first document's two shapes
+		Click(f, "menuItem_Undo_Click");
+		Assert.Equal(0, PlanTests.ShapeCount(PlanOf(second)));
+		Assert.Equal(2, PlanTests.ShapeCount(PlanOf(first)));
+		// With nothing left to undo in the second document, a further undo must not reach the
+		// first one.
+		Click(f, "menuItem_Undo_Click");
+		Assert.Equal(0, PlanTests.ShapeCount(PlanOf(second)));
+		Assert.Equal(2, PlanTests.ShapeCount(PlanOf(first)));
+
+		PickFromWindowList(f, first);
+		Click(f, "menuItem_Undo_Click");
+		Assert.Equal(1, PlanTests.ShapeCount(PlanOf(first)));
+		Assert.Equal(0, PlanTests.ShapeCount(PlanOf(second)));
+		Click(f, "menuItem_Redo_Click");
+		Assert.Equal(2, PlanTests.ShapeCount(PlanOf(first)));
+
+		// The second document's redo still brings its own line back
+		PickFromWindowList(f, second);
+		Click(f, "menuItem_Redo_Click");
+		Assert.Equal(1, PlanTests.ShapeCount(PlanOf(second)));
+		Assert.Equal(2, PlanTests.ShapeCount(PlanOf(first)));
+	}
+
+	[Fact]
 	public void DrawsWithTheToolbarThenUndoesRedoesCopiesAndZooms()
 	{
 		MainForm f = Start();
@@ -308,6 +361,25 @@
 	}
 
 	[Fact]
+	public void ZoomBelongsToEachDocument()
+	{
+		MainForm f = Start();
+		Window first = f.SelectedWindow;
+		Click(f, "menuItem_ZoomIn_Click");
+		Assert.Equal(1.25f, Zoom(first));
+		Window second = NewDocument(f);
+		// A new document opens at 100% whatever the zoom of the others
+		Assert.Equal(1f, Zoom(second));
+		Click(f, "menuItem_ZoomOut_Click");
+		Assert.True(Zoom(second) < 1f);
+		Assert.Equal(1.25f, Zoom(first));
+		PickFromWindowList(f, first);
+		Click(f, "menuItem_Zoom100_Click");
+		Assert.Equal(1f, Zoom(first));
+		Assert.True(Zoom(second) < 1f);
+	}
+
+	[Fact]
 	public void TabsSwitchTheBarsAndThePaletteAddsComponents()
 	{
 		MainForm f = Start();
@@ -328,6 +400,30 @@
 	}
 
 	[Fact]
+	public void EachDocumentKeepsItsTabAndTheBarsFollowTheShownOne()
+	{
+		MainForm f = Start();
+		Window first = f.SelectedWindow;
+		Tab(f, 1);
+		Assert.True(F<ToolStrip>(f, "toolStrip_Dist").Visible);
+		Window second = NewDocument(f);
+		// The new document opens on the plan, so the plan bar shows instead of the panel bar
+		Assert.Equal(0, TabOf(second));
+		Assert.Equal(1, TabOf(first));
+		Assert.True(F<ToolStrip>(f, "toolStrip_Draw").Visible);
+		Assert.False(F<ToolStrip>(f, "toolStrip_Dist").Visible);
+		Tab(f, 2);
+		Assert.False(F<ToolStrip>(f, "toolStrip_Draw").Visible);
+		Assert.False(F<ToolStrip>(f, "toolStrip_Dist").Visible);
+		// Picking the first document again shows the bar of its own tab
+		PickFromWindowList(f, first);
+		Assert.Equal(1, TabOf(first));
+		Assert.Equal(2, TabOf(second));
+		Assert.True(F<ToolStrip>(f, "toolStrip_Dist").Visible);
+		Assert.False(F<ToolStrip>(f, "toolStrip_Draw").Visible);
+	}
+
+	[Fact]
 	public void SavedDocumentClosesAndOpensAgainAlsoFromTheCommandLine()
 	{
 		string path = Path.Combine(Path.GetTempPath(), "norrarel-test.nrl");
@@ -359,6 +455,43 @@
 	}
 
 	[Fact]
+	public void TwoSavedDocumentsOpenSideBySideWithTheirOwnContent()
+	{
+		string one = Path.Combine(Path.GetTempPath(), "norrarel-one.nrl");
+		string two = Path.Combine(Path.GetTempPath(), "norrarel-two.nrl");
+		try
+		{
+			MainForm f = Start();
+			Draw(f, "Line", 20, 20, 200, 20);
+			f.SaveFile(f.SelectedWindow, one);
+			NewDocument(f);
+			Draw(f, "Line", 20, 20, 200, 20);
+			Draw(f, "Rectangle", 40, 60, 160, 140);
+			MaterialRow(f);
+			f.SaveFile(f.SelectedWindow, two);
+
+			// Both files open in one fresh main window, each in its own document
+			MainForm g = Start();
+			g.OpenFile(one);
+			g.OpenFile(two);
+			var windows = F<MdiMng>(g, "mdiMng1").GetAllWindows();
+			Window a = windows.Single(w => w.GetName() == "norrarel-one.nrl");
+			Window b = windows.Single(w => w.GetName() == "norrarel-two.nrl");
+			Assert.Equal(1, PlanTests.ShapeCount(PlanOf(a)));
+			Assert.Equal(0, MaterialRows(a));
+			Assert.Equal(2, PlanTests.ShapeCount(PlanOf(b)));
+			Assert.Equal(1, MaterialRows(b));
+			// The file opened last is the one shown
+			Assert.Same(b, g.SelectedWindow);
+		}
+		finally
+		{
+			File.Delete(one);
+			File.Delete(two);
+		}
+	}
+
+	[Fact]
 	public void PasteWithNothingCopiedDoesNothing()
 	{
 		MainForm f = Start();
@@ -366,6 +499,27 @@
 		Clipboard.Clear();
 		Click(f, "menuItem_Paste_Click");
 		Assert.Equal(0, PlanTests.ShapeCount(Plan(f)));
+	}
+
+	[Fact]
+	public void PanelsAndMaterialsStayWithTheirDocument()
+	{
+		MainForm f = Start();
+		Window first = f.SelectedWindow;
+		Panel(f);
+		MaterialRow(f);
+		Window second = NewDocument(f);
+		// The new document starts with no panel and no material list of its own
+		Assert.Empty(second.workPanel1.distribution1.GetQuadri());
+		Assert.Equal(0, MaterialRows(second));
+		Panel(f);
+		MaterialRow(f);
+		Assert.Single(second.workPanel1.distribution1.GetQuadri());
+		Assert.Equal(1, MaterialRows(second));
+		// Building the second document leaves the first one's panel and row as they were
+		Assert.Single(first.workPanel1.distribution1.GetQuadri());
+		Assert.IsType<Load>(first.workPanel1.distribution1.GetQuadri()[0].Tree.RootNode.Child[0].Tag);
+		Assert.Equal(1, MaterialRows(first));
 	}
 
 	[Fact]
@@ -409,6 +563,26 @@
 		Assert.Empty(side.Controls);
 		PickFromWindowList(f, first);
 		Assert.NotEmpty(side.Controls);
+	}
+
+	[Fact]
+	public void ClosingADocumentLeavesTheOthersAsTheyWere()
+	{
+		MainForm f = Start();
+		Window first = f.SelectedWindow;
+		Draw(f, "Line", 20, 20, 200, 20);
+		Click(f, "menuItem_ZoomIn_Click");
+		NewDocument(f);
+		Draw(f, "Rectangle", 40, 60, 160, 140);
+		Draw(f, "Line", 20, 200, 200, 200);
+		Answer(() => Click(f, "menuItem_Close_Click"), DialogResult.No);
+		Assert.Equal(new[] { first }, F<MdiMng>(f, "mdiMng1").GetAllWindows());
+		Assert.Same(first, f.SelectedWindow);
+		Assert.Equal(1, PlanTests.ShapeCount(PlanOf(first)));
+		Assert.Equal(1.25f, Zoom(first));
+		// The undo history left is the first document's: one undo empties its plan
+		Click(f, "menuItem_Undo_Click");
+		Assert.Equal(0, PlanTests.ShapeCount(PlanOf(first)));
 	}
 
 	static List<IShape> Shapes(Drawer d) => F<List<IShape>>(d, "Shapes");
@@ -582,6 +756,27 @@
 		});
 		// Cancel must leave the grid at 40, not the 60 typed before cancelling.
 		Assert.Equal(40f, wp.AppSettings.GridInterval);
+	}
+
+	[Fact]
+	public void SettingsApplyToTheShownDocumentOnly()
+	{
+		MainForm f = Start();
+		Window first = f.SelectedWindow;
+		float grid = first.workPanel1.AppSettings.GridInterval;
+		Window second = NewDocument(f);
+		Dialog<Form_Settings>(() => Click(f, "menuItem_Settings_Click"), s =>
+		{
+			F<NumericUpDown>(F<ApplicationSettingsControl>(s, "applicationSettingsControl1"), "numericUpDown_Step").Value = 40;
+			F<Button>(s, "button_Ok").PerformClick();
+		});
+		Assert.Equal(40f, second.workPanel1.AppSettings.GridInterval);
+		Assert.Equal(grid, first.workPanel1.AppSettings.GridInterval);
+		// 65 snaps to 80 on the second document's 40 grid and still to 60 on the first one's 20
+		// grid
+		var down = new MouseEventArgs(MouseButtons.Left, 1, 65, 65, 0);
+		Assert.Equal(80, F<GridManager>(PlanOf(second), "GridMng").RoundMouseValue(down).X);
+		Assert.Equal(60, F<GridManager>(PlanOf(first), "GridMng").RoundMouseValue(down).X);
 	}
 
 	[Fact]
